The friend lists can only be moved to one hard-wired place, an offset worked out from the player's own rank. A screen that wants to open at some other entry, such as a particular room or rank, has no way to ask for it. Please let callers use `ScrollToIndex(dataIndex, centred)` on the list, vertical or horizontal, to bring that entry to the start of the view or, optionally, to its middle, without running past either end. It should return false when the entry cannot be shown. A jump requested between the fill and `Start` must survive `Start`. Lists that never jump must behave as today.

The class offers two ways of filling a list and one way of moving it. The header says that `ResetInitMyItemSlot` moves the panel to an offset derived from the player's own rank, and that is the only positioning a caller can ask for. Nothing accepts a data index. The private room list, which has no rank of its own, therefore always depends on the user dragging to the entry that matters.

A jump is more than a panel move, because the rows are a capped set of reused objects. A newly created row n is placed at `-n * itemSize` vertically, or `n * itemSize` horizontally. With 40 entries, `itemSize` 100 and 15 rows, a fresh fill covers entries 0 to 14. If I simply move the panel to entry 20, there is no row at y = -2000 until wrapping catches up. The base class hooks clip movement through `OnMove`, but it probably shifts a row by only one block per callback, so I don't want a long jump to rely on it.

So the jump itself lays the rows out. It works out the target offset, picks a contiguous block of entries around the view, assigns positions to all existing rows, and then runs `UpdateItemData`. That method already visits every row, and the header describes it as mapping position to data index for `onInitializeItem`. Reusing it means the row contents come from the same handler as after a fill, with no second binding route. No rows are created or destroyed.

The alternative is to extend `ResetInitMyItemSlot` with an index parameter. I prefer not to: it belongs to the player's own rank, and mixing a general jump into it would put today's resting positions at risk. It stays as it is, and the new method stands beside it.

For the jump to land on the right entry, it has to place rows exactly where the fill does. At present that formula is written out four times, twice per fill method. A fifth and sixth copy would be asking for drift, so I want one small helper, `GetRowPosition`, used by both fills and by the jump. For a movement that is neither vertical nor horizontal, the fills set no position today; the helper returns zero, which is where `NGUITools.AddChild` leaves a new child, so nothing moves there.

The combat gains fill also computes the avatar index by dividing the position it has just set by `itemSize` and rounding. For row 3 with `itemSize` 100 that is y = -300, back to 3, which is simply `mChildren.Count` at that moment. I can index `rankInfo` with the count directly and get the same URL. The download must still happen only for vertical or horizontal movement, so that condition stays around it.

The panel move needs care over what counts as unscrolled. I treat a clip offset of zero as the top, and move the transform by the opposite of the change in clip offset. This keeps whatever starting position the panel has in the layout, and makes the move independent of the values that `Start` stores. Vertically the new clip offset is minus the scroll offset; horizontally it is plus the offset, since the content moves left.

Take 40 entries of size 100, 15 rows and a clip region 600 high. `ScrollToIndex(20)` gives an offset of 2000. Six rows fit in the view, so of the nine spare rows four go before it and the block covers entries 16 to 30. A panel that started at y = 0 ends at 2000 with a clip offset of -2000. With centring, the offset is 2000 minus 250, or 1750, and the block covers 13 to 27, leaving equal space on both sides of entry 20.

The ends matter as well. `ScrollToIndex(38)` would ask for 3800, but 40 entries in a 600 view allow at most 3400. The offset is clamped there, and the rows cover 25 to 39, so the entry is in view without blank space after the last one. Centring entry 0 would give a negative offset, which clamps to 0. When all the data fits in the view, the maximum offset is 0 and the list stays at the top.

The method needs the length of the data, which `UpdateItemData` receives but does not keep. I store it there, because both fills pass through it and a caller who refreshes directly is then covered too. An index below zero or at the stored length, a list with no rows, or a movement other than the two supported ones returns false before anything moves. A bool is enough, since the caller only needs to know whether the entry could be shown.

The awkward part is `Start`. `FriendRoomListView` fills the private room list and then calls `Start` itself, and Unity will probably call it once more on the component. `Start` sorts the rows, probably resetting their positions in the base class, and records the panel's current position as the first one. A jump made between the fill and `Start` would thus lose its row layout and also leave a scrolled position stored as the starting one.

To handle that I remember the last jump. If one is active, `Start` puts the panel back to the unscrolled position before it sorts and captures, and repeats the jump at the end. `UpdateItemData` clears the memory, so a refill or refresh ends it, and the jump sets it only after its own call to that method. Without a jump the remembered index is -1, both new branches in `Start` are skipped, and its sequence is what it is now. `FriendWrapContent` overrides `Start`, so whether it calls the base version still has to be checked before relying on this there.

I lay out the rows before moving the panel. Setting the clip offset probably triggers `OnMove` straight away, and by then the block is already around the new view, so there should be little or nothing left to wrap. A running spring is disabled first, since it would otherwise drag the panel back to its old target. I leave drag momentum alone; a caller jumping in the middle of a fling may see the list drift on from the new place, which seems acceptable.

Tests should pin down the three offsets and row blocks above, a horizontal list with mirrored signs, and false for indexes -1 and 40 with the panel untouched. One case should jump before `Start`, then check both that the entry is still in view and that the stored first position is the unscrolled one. Another should refill after a jump, call `Start`, and see no repeat of it. Finally, a plain fill in each direction should give the same row positions as before, and the combat gains rows the same avatar URLs.

@@ -5,15 +5,27 @@
  * length. They then run UpdateItemData, which maps each row's position to a data index for
  * onInitializeItem, and finally sort the rows by position. ResetInitMyItemSlot moves the panel to
  * an offset derived from the player's own rank. Start stores the panel's first position and clip
- * offset.
+ * offset. ScrollToIndex jumps to any data entry by laying the existing rows out around it, and a
+ * jump made before Start is applied again at the end of Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FriendRoomListWrapContent : UIWrapContent
 {
+    // Length of the data at the last UpdateItemData call. ScrollToIndex checks against it.
+    private int mDataCount = 0;
+    // The last jump, kept until the next UpdateItemData call so that Start can repeat it. -1 means
+    // that there is none.
+    private int mJumpIndex = -1;
+    private bool mJumpCentred = false;
+
     public override void Start()
     {
+        // A jump made before this call is taken back first, so that the position stored below is the
+        // unscrolled one.
+        if (mJumpIndex >= 0) { MovePanelTo(0); }
+
         SortBasedOnScrollMovement();
 
         // Hooking clip movement is what makes scrolling run the base class's OnMove wrapping. With
@@ -24,6 +36,8 @@
         // These are captured once, at start, before any scrolling has moved the panel.
         mPanelFirstPos = mPanel.transform.localPosition;
         mPanelFirstClip = mPanel.clipOffset;
+
+        if (mJumpIndex >= 0) { ScrollToIndex(mJumpIndex, mJumpCentred); }
     }
 
     /// <summary>
@@ -65,17 +79,12 @@
                     GameObject go = NGUITools.AddChild(gameObject, Item);
                     go.name = mChildren.Count.ToString();
 
-                    if (mScroll.movement == UIScrollView.Movement.Vertical)
-                    {
-                        // Row n sits at y = -n*itemSize, so |round(y/itemSize)| gives n back as
-                        // the rank index whose album URL is loaded into the texture found at path.
-                        go.transform.localPosition = new Vector3(0, -mChildren.Count * itemSize, 0);
-                        AsyncImageDownload.CreateSingleton().SetAsyncImage(rankInfo[Mathf.Abs(Mathf.RoundToInt(go.transform.localPosition.y / itemSize))].szM_abAlbumURL, (go.transform.FindChild(path).GetComponent<UITexture>()));
-                    }
-                    else if (mScroll.movement == UIScrollView.Movement.Horizontal)
-                    {
-                        go.transform.localPosition = new Vector3(mChildren.Count * itemSize, 0, 0);
-                        AsyncImageDownload.CreateSingleton().SetAsyncImage(rankInfo[Mathf.Abs(Mathf.RoundToInt(go.transform.localPosition.x / itemSize))].szM_abAlbumURL, (go.transform.FindChild(path).GetComponent<UITexture>()));
+                    go.transform.localPosition = GetRowPosition(mChildren.Count);
+                    if (mScroll.movement == UIScrollView.Movement.Vertical || mScroll.movement == UIScrollView.Movement.Horizontal)
+                    {
+                        // Row n is created at the position of rank index n, so that entry's album
+                        // URL is loaded into the texture found at path.
+                        AsyncImageDownload.CreateSingleton().SetAsyncImage(rankInfo[mChildren.Count].szM_abAlbumURL, (go.transform.FindChild(path).GetComponent<UITexture>()));
                     }
                     mChildren.Add(go.transform);
                 }
@@ -181,14 +190,7 @@
                     { break; }
                     GameObject go = NGUITools.AddChild(gameObject, Item);
                     go.name = mChildren.Count.ToString();
-                    if (mScroll.movement == UIScrollView.Movement.Vertical)
-                    {
-                        go.transform.localPosition = new Vector3(0, -mChildren.Count * itemSize, 0);
-                    }
-                    else if (mScroll.movement == UIScrollView.Movement.Horizontal)
-                    {
-                        go.transform.localPosition = new Vector3(mChildren.Count * itemSize, 0, 0);
-                    }
+                    go.transform.localPosition = GetRowPosition(mChildren.Count);
                     mChildren.Add(go.transform);
                 }
             }
@@ -204,8 +206,94 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the row for dataIndex, putting it first in the view, or in the middle when centred
+    /// is true. The offset is kept within the data. For example, with 40 entries of size 100 and a
+    /// view of 600, index 20 gives offset 2000 (1750 when centred) and index 38 gives 3400. Returns
+    /// false, and moves nothing, when the list is not filled, dataIndex is outside the data, or the
+    /// scroll view is neither vertical nor horizontal.
+    /// </summary>
+    public bool ScrollToIndex(int dataIndex, bool centred = false)
+    {
+        if (dataIndex < 0 || dataIndex >= mDataCount || mChildren.Count == 0) { return false; }
+        bool vertical = mScroll.movement == UIScrollView.Movement.Vertical;
+        if (!vertical && mScroll.movement != UIScrollView.Movement.Horizontal) { return false; }
+
+        // A spring that is still running would pull the panel away from its new position.
+        mScroll.DisableSpring();
+
+        float viewSize = vertical ? mPanel.baseClipRegion.w : mPanel.baseClipRegion.z;
+        float offset = dataIndex * itemSize;
+        if (centred)
+        {
+            offset -= (viewSize - itemSize) * 0.5f;
+        }
+        offset = Mathf.Clamp(offset, 0, Mathf.Max(0, mDataCount * itemSize - viewSize));
+
+        // The rows form one unbroken block, with the spare ones shared between both sides of the
+        // view as far as the ends of the data allow.
+        int visibleRows = Mathf.CeilToInt(viewSize / itemSize);
+        int rowsBefore = Mathf.Max(0, (mChildren.Count - visibleRows) / 2);
+        int lastStart = Mathf.Max(0, mDataCount - mChildren.Count);
+        int firstRow = Mathf.Clamp(Mathf.FloorToInt(offset / itemSize) - rowsBefore, 0, lastStart);
+        for (int i = 0; i < mChildren.Count; ++i)
+        {
+            mChildren[i].localPosition = GetRowPosition(firstRow + i);
+        }
+        UpdateItemData(mDataCount);
+
+        // The panel moves last, so that the wrapping it sets off finds the rows already in place.
+        MovePanelTo(offset);
+
+        // UpdateItemData forgets the last jump, so this one is stored only now.
+        mJumpIndex = dataIndex;
+        mJumpCentred = centred;
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the panel to offset, counted from the start of the data. A clip offset of 0 is the
+    /// unscrolled state. The transform moves against the clip offset, so the window stays in place.
+    /// </summary>
+    private void MovePanelTo(float offset)
+    {
+        Vector3 pos = mPanel.transform.localPosition;
+        Vector2 clip = mPanel.clipOffset;
+        if (mScroll.movement == UIScrollView.Movement.Vertical)
+        {
+            pos.y += clip.y + offset;
+            clip.y = -offset;
+        }
+        else
+        {
+            pos.x += clip.x - offset;
+            clip.x = offset;
+        }
+        mPanel.transform.localPosition = pos;
+        mPanel.clipOffset = clip;
+    }
+
+    /// <summary>
+    /// Local position of the row for dataIndex: y = -dataIndex*itemSize in a vertical list and
+    /// x = dataIndex*itemSize in a horizontal one. Any other movement gives zero.
+    /// </summary>
+    private Vector3 GetRowPosition(int dataIndex)
+    {
+        if (mScroll.movement == UIScrollView.Movement.Vertical)
+        {
+            return new Vector3(0, -dataIndex * itemSize, 0);
+        }
+        if (mScroll.movement == UIScrollView.Movement.Horizontal)
+        {
+            return new Vector3(dataIndex * itemSize, 0, 0);
+        }
+        return Vector3.zero;
+    }
+
     public void UpdateItemData(int mListCount)
     {
+        mDataCount = mListCount;
+        mJumpIndex = -1;
         int childCount = mChildren.Count;
         // Rows are walked from last to first. Each one gets its slot i and the data length.
         for (int i = childCount - 1; i >= 0; --i)
